The per-frame global map update spells the same work out again and again. The slide-in moves twelve panel pieces with twelve copied calls. The hover reset repeats one four-line block per top button. The marker pulse writes the grow and shrink steps twice, once per direction, each time for three sprites. Adding a panel piece or a top button, or changing the pulse, means editing several copies that must stay in step. The update should state each of these once, and the game must look and behave exactly as it does now.

The update method does three things while the map is open. It slides the top panel in, it pins the panel pieces to their rows, and it pulses the selected mission marker. All three are written as straight-line copies.

The slide branch runs while `gm_menu_hero_panel_y_status` is 0 and the panel is above `vars.PY`. It calls `shift_y(..., -4)` twelve times, once for each of the panel, the four buttons, their four labels, and the gold back, icon and text. The comment says the pieces move together so their offsets never change. That only holds if every piece is in that list. A new piece added elsewhere but forgotten here would slide out of line with the others.

The arrival branch has the same problem in a different shape. Four `if (x.collider.gameObject.name != "...")` blocks each put a button on `vars.nw_btn_top_y` and its label 37 below. The blocks differ only in the name string and the two transforms. The pulse that follows is worse. The `gm_circle_fight_status == 0` branch and the `== 1` branch each hold six statements that read a `localScale.x`, add or subtract 0.004f, and write back a uniform scale. Then each checks its own limit, 1.40f going up and 1.20f going down.

I want each of these written once, with no change in behaviour. For the slide, I will build the list of the twelve transforms in one place, a small private method that returns them as an array. The branch becomes a loop that calls `shift_y(t, -4)` for each entry. I keep the order the same as today: panel, commander button and label, army, cyclopedia, menu, then the gold pieces. The condition still reads the panel's y before any piece moves, so the decision to slide is made exactly as now.

I could use that same list for the snapping in the arrival branch. I won't. The snap puts pieces on four different rows: the panel one above `PY`, the buttons and the gold back and icon on `nw_btn_top_y`, labels 37 below `nw_btn_top_y`, and the gold text 31 below it. A single loop would need a row per piece, which is just the same table spelled another way. The four button resets do share one rule, so they become calls to one helper. It takes the hit name, the name to compare against, the button transform and the label transform. It does the two `set_y` calls only when the names differ.

I am keeping the name strings exactly as they are, `"vars.gm_btn_commander"` and its siblings. Whether those strings ever match a real collider name is a separate question. Changing them would change which button stays put under the pointer, and this work is meant to be behaviour-neutral. I also read `x.collider.gameObject.name` once into a local. It is the same value four times in one frame, so reading it once changes nothing.

For the pulse, one helper adds a delta to a transform's `localScale.x`, writes back `new Vector3(s, s, 1.0f)`, and returns the new scale. The two branches merge into one block guarded by `vars.gm_circle_fight_status == 0 || vars.gm_circle_fight_status == 1`. The step is `0.004f` for status 0 and `-0.004f` for status 1. Any other status value still does nothing, just as neither branch fires today.

The flip keeps its asymmetry. A positive step flips to 1 when `b >= 1.40f`. A negative step flips to 0 when `b <= 1.20f`. Only the circle's returned scale is kept in `b`. The face and under-mission results are thrown away, which matches the comment that only the circle decides the direction. Adding `-0.004f` to a float gives the same bits as subtracting `0.004f`, so the scale values do not drift from today's.

Take a frame with status 0 and the selected circle at scale 1.20. Today the first branch gives b of about 1.204. The face and under-mission sprites each grow by the same step, and status stays 0 because b is below 1.40. After the change the step is 0.004f, `scale_by` on the circle returns the same b, and the other two sprites take the same step. The check `step > 0 && b >= 1.40f` is false, so status stays 0.

Now a frame with status 1 and the circle just above 1.20. Today b drops to 1.20 or below and status becomes 0. In the new block the step is negative, the first check is skipped, the `else if` sees `b <= 1.20f`, and status becomes 0. The three sprites still change in the same order: circle, face, under-mission.

For the hover reset, say the pointer is over a collider named `"vars.gm_btn_army"`. Today the commander, cyclopedia and menu buttons go to `nw_btn_top_y` and their labels to 37 below. The army pair is left alone. With the helper, the same three calls pass the check and the army call does nothing. When the raycast hits nothing, the whole `if (x)` block is skipped as before, and the comment above it stays accurate.

With the pulse merged, the locals `g` and `i` in the update method are no longer used, so their declarations go. `b` stays because it carries the circle scale into the flip check, and `r` and `a` stay for the sprite loop below. The new helpers sit next to `shift_y` and `set_y` at the end of the class, and they are private static like those two. Nothing public changes. `global_map_update`, `update_global_map_buttons`, `global_map_button_set_status` and `global_map_U_elements` keep their names and signatures. The main loop calls the update every frame, and the other map scripts call `global_map_U_elements`. Both keep working as they do today.

One cost is new: the slide branch now builds a twelve-element array each frame while the panel is moving. That only happens during the short slide-in, and the array is tiny. Caching it in a static field would be riskier, because the `vars` objects are probably recreated when the map is rebuilt, and a cached array would hold stale transforms. Building the array fresh each time avoids that.

A test should pin down four things. First, after one slide frame every one of the twelve pieces has dropped by exactly 4, and once the panel is at or below `PY` it snaps to `PY + 1`. Second, a pointer over each of the four button names leaves only that button and its label untouched. Third, driving the pulse from 1.20 gives the same sequence of circle, face and under-mission scales, with flips at the same frames as before. Fourth, a `gm_circle_fight_status` of 2 leaves all three scales unchanged.

@@ -12,8 +12,6 @@
 	public static void global_map_update () {
 		int a = 0;
 		float b = 0;
-		float g = 0;
-		float i = 0;
 		string r = String.Empty;
 		update_global_map_buttons();
 		if (vars.GLOBAL_MAP_STATUS == 1) {
@@ -21,18 +19,9 @@
 			// While the panel is above PY, all twelve panel pieces drop 4 units per call together,
 			// so their offsets from each other never change.
 			if (vars.gm_menu_hero_panel_y_status == 0 && vars.gm_menu_hero_panel.transform.position.y > vars.PY) {
-				shift_y(vars.gm_menu_hero_panel.transform, -4);
-				shift_y(vars.gm_btn_commander.transform, -4);
-				shift_y(vars.gm_commander_text.transform, -4);
-				shift_y(vars.gm_btn_army.transform, -4);
-				shift_y(vars.gm_army_text.transform, -4);
-				shift_y(vars.gm_btn_cyclopedia.transform, -4);
-				shift_y(vars.gm_cyclopedia_text.transform, -4);
-				shift_y(vars.gm_btn_menu.transform, -4);
-				shift_y(vars.gm_menu_text.transform, -4);
-				shift_y(vars.gm_back_gold.transform, -4);
-				shift_y(vars.gm_icon_gold.transform, -4);
-				shift_y(vars.gm_gold_text.transform, -4);
+				foreach (Transform t in top_panel_pieces()) {
+					shift_y(t, -4);
+				}
 			} else {
 				// Once the panel has arrived, every piece is snapped to its final row so the
 				// 4-unit steps cannot leave it off by a fraction. The panel sits one unit above
@@ -42,22 +31,11 @@
 				// the top row, with their labels 37 below. Nothing is reset when the pointer hits
 				// no collider.
 				if (x) {
-					if (x.collider.gameObject.name != "vars.gm_btn_commander") {
-						set_y(vars.gm_btn_commander.transform, vars.nw_btn_top_y);
-						set_y(vars.gm_commander_text.transform, vars.nw_btn_top_y - 37);
-					}
-					if (x.collider.gameObject.name != "vars.gm_btn_army") {
-						set_y(vars.gm_btn_army.transform, vars.nw_btn_top_y);
-						set_y(vars.gm_army_text.transform, vars.nw_btn_top_y - 37);
-					}
-					if (x.collider.gameObject.name != "vars.gm_btn_cyclopedia") {
-						set_y(vars.gm_btn_cyclopedia.transform, vars.nw_btn_top_y);
-						set_y(vars.gm_cyclopedia_text.transform, vars.nw_btn_top_y - 37);
-					}
-					if (x.collider.gameObject.name != "vars.gm_btn_menu") {
-						set_y(vars.gm_btn_menu.transform, vars.nw_btn_top_y);
-						set_y(vars.gm_menu_text.transform, vars.nw_btn_top_y - 37);
-					}
+					string hit = x.collider.gameObject.name;
+					reset_button_y(hit, "vars.gm_btn_commander", vars.gm_btn_commander.transform, vars.gm_commander_text.transform);
+					reset_button_y(hit, "vars.gm_btn_army", vars.gm_btn_army.transform, vars.gm_army_text.transform);
+					reset_button_y(hit, "vars.gm_btn_cyclopedia", vars.gm_btn_cyclopedia.transform, vars.gm_cyclopedia_text.transform);
+					reset_button_y(hit, "vars.gm_btn_menu", vars.gm_btn_menu.transform, vars.gm_menu_text.transform);
 				}
 				set_y(vars.gm_back_gold.transform, vars.nw_btn_top_y);
 				set_y(vars.gm_icon_gold.transform, vars.nw_btn_top_y);
@@ -66,25 +44,15 @@
 				// Pulse of the selected marker: its scale grows by 0.004 per frame up to 1.40,
 				// then shrinks down to 1.20. Each direction takes about 50 frames. Only the
 				// circle's scale decides when the direction flips; the face and under-mission
-				// sprites just take the same step.
-				if (vars.gm_circle_fight_status == 0) {
-					b = vars.gm_circle_fight[vars.gm_circle_fight_select].transform.localScale.x + 0.004f;
-					vars.gm_circle_fight[vars.gm_circle_fight_select].transform.localScale = new Vector3(b, b, 1.0f);
-					g = vars.gm_icon_unit_face[vars.gm_circle_fight_select].transform.localScale.x + 0.004f;
-					vars.gm_icon_unit_face[vars.gm_circle_fight_select].transform.localScale = new Vector3(g, g, 1.0f);
-					i = vars.gm_circle_fight_under_mission[vars.gm_circle_fight_select].transform.localScale.x + 0.004f;
-					vars.gm_circle_fight_under_mission[vars.gm_circle_fight_select].transform.localScale = new Vector3(i, i, 1.0f);
-					if (b >= 1.40f) {
+				// sprites just take the same step. Any other status leaves the marker alone.
+				if (vars.gm_circle_fight_status == 0 || vars.gm_circle_fight_status == 1) {
+					float step = vars.gm_circle_fight_status == 0 ? 0.004f : -0.004f;
+					b = scale_by(vars.gm_circle_fight[vars.gm_circle_fight_select].transform, step);
+					scale_by(vars.gm_icon_unit_face[vars.gm_circle_fight_select].transform, step);
+					scale_by(vars.gm_circle_fight_under_mission[vars.gm_circle_fight_select].transform, step);
+					if (step > 0 && b >= 1.40f) {
 						vars.gm_circle_fight_status = 1;
-					}
-				} else if (vars.gm_circle_fight_status == 1) {
-					b = vars.gm_circle_fight[vars.gm_circle_fight_select].transform.localScale.x - 0.004f;
-					vars.gm_circle_fight[vars.gm_circle_fight_select].transform.localScale = new Vector3(b, b, 1.0f);
-					g = vars.gm_icon_unit_face[vars.gm_circle_fight_select].transform.localScale.x - 0.004f;
-					vars.gm_icon_unit_face[vars.gm_circle_fight_select].transform.localScale = new Vector3(g, g, 1.0f);
-					i = vars.gm_circle_fight_under_mission[vars.gm_circle_fight_select].transform.localScale.x - 0.004f;
-					vars.gm_circle_fight_under_mission[vars.gm_circle_fight_select].transform.localScale = new Vector3(i, i, 1.0f);
-					if (b <= 1.20f) {
+					} else if (step < 0 && b <= 1.20f) {
 						vars.gm_circle_fight_status = 0;
 					}
 				}
@@ -262,4 +230,43 @@
 		p.y = y;
 		t.position = p;
 	}
+
+	/// <summary>
+	/// The twelve pieces of the top panel that slide in together, in the order they are moved.
+	/// </summary>
+	private static Transform[] top_panel_pieces () {
+		return new Transform[] {
+			vars.gm_menu_hero_panel.transform,
+			vars.gm_btn_commander.transform,
+			vars.gm_commander_text.transform,
+			vars.gm_btn_army.transform,
+			vars.gm_army_text.transform,
+			vars.gm_btn_cyclopedia.transform,
+			vars.gm_cyclopedia_text.transform,
+			vars.gm_btn_menu.transform,
+			vars.gm_menu_text.transform,
+			vars.gm_back_gold.transform,
+			vars.gm_icon_gold.transform,
+			vars.gm_gold_text.transform
+		};
+	}
+
+	/// <summary>
+	/// Puts a top button back on its row, with its label 37 below, unless the pointer is on it.
+	/// </summary>
+	private static void reset_button_y (string hit, string name, Transform btn, Transform text) {
+		if (hit != name) {
+			set_y(btn, vars.nw_btn_top_y);
+			set_y(text, vars.nw_btn_top_y - 37);
+		}
+	}
+
+	/// <summary>
+	/// Adds d to the x scale and applies it uniformly to x and y. Returns the new scale.
+	/// </summary>
+	private static float scale_by (Transform t, float d) {
+		float s = t.localScale.x + d;
+		t.localScale = new Vector3(s, s, 1.0f);
+		return s;
+	}
 }
